The formation slot does not keep track of whether it is locked, holding a live gun, or showing a grave, and this leads to wrong behaviour. A slot that is cleared back to locked still keeps its old index. It therefore still shows an arrow and still accepts a swap. A grave slot can swap its destroyed gun into another slot, and the grave stays drawn over whatever gun arrives. The slot that already holds the chosen gun shows an arrow even though clicking it does nothing. Arrows should appear only where a click really changes the formation, and a grave should disappear once a different gun takes its place.

The slot has three visual looks: locked, bound to a gun, and grave. Its behaviour, however, depends only on `_Index`. `ShowArrow` reacts whenever `_Index > 0`, and so does `RefreshGun`. `ClickGun` swaps whenever `_ChangeGunID` is non-zero and differs from `_GunID`. Nothing in the logic knows which look is on screen, so the visuals and the behaviour can drift apart.

The first drift is in `ClearData`. It turns on `m_Lock` and hides the icon, info, arrow and grave. It leaves `_Index`, `_GunID` and `_ChangeGunID` untouched. A slot that was bound with `SetData(7, 1)` and then cleared still has `_Index` of 1. When a row broadcasts `ChoiceGun(9)`, that locked slot turns its arrow on. Clicking it runs the whole swap path for index 1. The formation screen probably reuses its slot array when it redraws, so a slot can pass through `SetData` and then `ClearData`. The stale index is a real path, not a theoretical one.

The second drift is the grave. `DestroyGun` only hides the lock and shows `m_Grave`. Everything else still treats the slot as live. Take a grave slot at index 2 holding dead gun 5, with gun 9 picked from slot 3. Today the arrow shows, and the click takes the `slotIndex > 0` branch. That calls `AddGunToPackage(9, 2)` and `AddGunToPackage(5, 3)`, so the destroyed gun moves into a live slot. Slot 3 has no idea the gun is dead. Slot 2 refreshes to gun 9, but `m_Grave` stays active, so a live gun is drawn under a grave.

The third, smaller issue is the slot that already holds the chosen gun. It also shows an arrow, because `ShowArrow` only checks the index. `ClickGun` then skips the swap because `_ChangeGunID == _GunID`. The arrow promises an action the click never performs.

I could fix each symptom on its own. I could zero `_Index` in `ClearData`, compare ids in `ShowArrow`, and add a grave check inside `ClickGun`. But the grave case needs a flag anyway. The same rule ("would a click here change anything?") would then be written twice, once for the arrow and once for the click. So I am adding a small private `SlotState` enum with `Locked`, `Equipped` and `Grave`, kept in `_State`. I am also adding one private predicate, `CanTake(gunID)`, which both `ShowArrow` and `ClickGun` use. The arrow and the click can then never disagree. The enum stays private, so nothing that holds a `GunFormationSlotController[]` sees a new surface. Code that builds an array of five slots keeps compiling exactly as before.

The state changes in a few places. `ClearData` sets `Locked` and zeroes `_Index`, `_GunID` and `_ChangeGunID`, so a locked slot is truly unbound again. `DestroyGun` sets `Grave`, and its visuals stay as they are. `SetData` moves to `Equipped` unless the slot is already `Grave`. I keep the grave in that case because `SetData` has never touched `m_Grave`. If a caller marks a slot dead and then binds it, or binds it again, the grave must stay visible as it does today. The order callers use for `SetData` and `DestroyGun` probably puts `SetData` first, but that still has to be checked. The choice I made is the one that keeps today's visuals under either order.

`CanTake` returns false in several cases: the slot is `Locked`, `_Index` is 0 or less, the gun id is 0 or less, or the gun id equals `_GunID`. For a `Grave` slot, it also looks up the chosen gun with `GetGunByID`, which the file already calls in the same way. It allows the move only when that gun's `SlotIndex` is 0 or less, meaning the gun comes from outside the formation. In that case `ClickGun` takes the existing else branch. There the destroyed gun gets `SlotIndex = 0`, is unequipped and saved, and the new gun takes the index. The dead gun leaves the formation instead of trading places. The null check inside `CanTake` is part of that rule: an unknown gun cannot be judged to be outside the formation, so the grave slot refuses it.

`ShowArrow` now returns early for a locked or unbound slot. For any other slot it records `_ChangeGunID` and sets the arrow to `CanTake(gunID)`, not always to true. Recording the choice even when the arrow stays off costs nothing, because `ClickGun` checks the same predicate. `ClickGun` swaps its old guard for `CanTake(_ChangeGunID)`. The two calls to `DoHiddenButton(false)` and `DoClearGunSlotArrow()` at the end still run on every click, so the screen still resets after a refused click.

The grave has to clear when its gun is replaced. `RefreshGun` is the natural place, because `DoRefreshGun` reaches every slot after a swap. Before it overwrites `_GunID`, it compares the id found at the slot index with the id it last knew. If the slot is `Grave` and the ids differ, the destroyed gun has left. The slot then becomes `Equipped` and hides `m_Grave`.

`SetData` writes `_GunID` before it calls `RefreshGun`, so binding a gun never clears a grave by accident. The ids match in that case. I am also turning `RefreshGun` into an early return on `Locked` or `_Index <= 0`. That changes the indentation of its body but not what it computes for a bound slot. Its doc comment gains one sentence about the grave.

The header comment and the doc comments on `_Index`, `_ChangeGunID` and `ClickGun` describe behaviour that now changes. I am updating them to say that `ClearData` unbinds the slot and clears the choice. They also say that the slot already holding the chosen gun shows no arrow, that a grave slot only takes guns from outside the formation, and that a grave clears once a different gun holds the index.

Here is one worked example with both versions. A slot is bound as `SetData(7, 1)`, then `ClearData()` is called, then `ChoiceGun(9)` is broadcast. Today the arrow lights on the locked slot, and clicking it equips gun 9 at index 1. With the change, `_Index` is 0 and `_State` is `Locked`. `ShowArrow` returns at once, and a click only resets rows and arrows.

A second example uses the grave slot at index 2 holding gun 5. If gun 9 is picked from slot 3, the old code moves gun 5 into slot 3. The new code shows no arrow there and refuses the swap. If gun 11, which is not in the formation, is picked instead, the arrow shows and the click takes the else branch. `RefreshGun` then sees 11 instead of 5 and hides the grave.

A test should pin several things down. A slot after `SetData` then `ClearData` ignores `ChoiceGun` and its click changes nothing. The slot that holds the chosen gun leaves its arrow off. A grave slot refuses a gun that sits in another slot and accepts one from the package. After such a swap, `m_Grave` is inactive.

@@ -1,9 +1,13 @@
 /*
- * One formation slot, identified by a 1-based index. ClearData shows the locked state, SetData
- * binds a gun and index, and DestroyGun shows a grave. When a row broadcasts ChoiceGun, every
- * bound slot shows an arrow and remembers the chosen gun; clicking the slot equips it there, then
- * resets rows and arrows through HiddenButton(false) and ClearGunSlotArrow. RefreshGun re-reads
- * the gun by slot index, so after a swap each slot follows whatever is equipped at its index.
+ * One formation slot, identified by a 1-based index, in one of three states. ClearData shows the
+ * locked state and unbinds the slot, SetData binds a gun and index, and DestroyGun shows a grave
+ * over the bound gun. When a row broadcasts ChoiceGun, every bound slot remembers the chosen gun,
+ * and those where a click would change the formation show an arrow; clicking the slot equips it
+ * there, then resets rows and arrows through HiddenButton(false) and ClearGunSlotArrow. The slot
+ * already holding the chosen gun shows no arrow, and a grave slot only takes a gun from outside
+ * the formation, so a destroyed gun never moves into another slot. RefreshGun re-reads the gun by
+ * slot index, so after a swap each slot follows whatever is equipped at its index, and a grave
+ * clears once a different gun occupies it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +20,26 @@
     public Sprite[] m_Sp;
     public GameObject m_Arrow;
 
-    /// <summary>
-    /// Stays 0 until SetData; ShowArrow and RefreshGun ignore a slot with index 0.
+    private enum SlotState
+    {
+        Locked,
+        Equipped,
+        Grave
+    }
+
+    /// <summary>
+    /// Locked until SetData and again after ClearData; Grave from DestroyGun until a different
+    /// gun takes the index.
+    /// </summary>
+    private SlotState _State = SlotState.Locked;
+    /// <summary>
+    /// Stays 0 until SetData and returns to 0 in ClearData; ShowArrow, RefreshGun and ClickGun
+    /// ignore a slot with index 0.
     /// </summary>
     private int _Index;
     private int _GunID;
     /// <summary>
-    /// Gun picked by a formation row, 0 when none; cleared by HideArrow.
+    /// Gun picked by a formation row, 0 when none; cleared by HideArrow and ClearData.
     /// </summary>
     private int _ChangeGunID;
 
@@ -46,6 +63,10 @@
 
     public void ClearData()
     {
+        _State = SlotState.Locked;
+        _Index = 0;
+        _GunID = 0;
+        _ChangeGunID = 0;
         m_Arrow.SetActive(false);
         m_Icon.gameObject.SetActive(false);
         m_Lock.SetActive(true);
@@ -55,6 +76,7 @@
 
     public void DestroyGun()
     {
+        _State = SlotState.Grave;
         m_Lock.SetActive(false);
         m_Grave.SetActive(true);
     }
@@ -63,6 +85,10 @@
     {
         _Index = index;
         _GunID = gunID;
+        if (_State != SlotState.Grave)
+        {
+            _State = SlotState.Equipped;
+        }
         m_Lock.SetActive(false);
         m_Arrow.SetActive(false);
         m_Icon.gameObject.SetActive(true);
@@ -72,46 +98,75 @@
 
     /// <summary>
     /// Looks the gun up by slot index rather than by _GunID, then updates _GunID, so the slot shows
-    /// the current occupant after any swap.
+    /// the current occupant after any swap. A grave slot drops its grave once a different gun
+    /// holds the index.
     /// </summary>
     private void RefreshGun()
     {
-        if (_Index > 0)
-        {
-            GunModel model = Singleton<PlayerManager>.Instance.GetGunBySlotIndex(_Index);
-            _GunID = model.ID;
-            m_GunLv.text = model.CurLevel.ToString();
-            m_GunAttack.text = Utils.FormatGold(model.Attack.ToString());
-            var fullIcon = DataManager.ItemDB.GetDataByNameByID<string>(_GunID, "ItemFullIcon");
-            for (int index = 0; index < m_Sp.Length; index++)
+        if (_State == SlotState.Locked || _Index <= 0)
+        {
+            return;
+        }
+        GunModel model = Singleton<PlayerManager>.Instance.GetGunBySlotIndex(_Index);
+        if (_State == SlotState.Grave && model.ID != _GunID)
+        {
+            // The destroyed gun has left this index, so the new occupant is shown alive.
+            _State = SlotState.Equipped;
+            m_Grave.SetActive(false);
+        }
+        _GunID = model.ID;
+        m_GunLv.text = model.CurLevel.ToString();
+        m_GunAttack.text = Utils.FormatGold(model.Attack.ToString());
+        var fullIcon = DataManager.ItemDB.GetDataByNameByID<string>(_GunID, "ItemFullIcon");
+        for (int index = 0; index < m_Sp.Length; index++)
+        {
+            var sprite = m_Sp[index];
+            if (sprite.name == fullIcon && m_Icon.sprite.name != fullIcon)
             {
-                var sprite = m_Sp[index];
-                if (sprite.name == fullIcon && m_Icon.sprite.name != fullIcon)
-                {
-                    m_Icon.sprite = sprite;
-                    m_Icon.SetNativeSize();
-                    break;
-                }
+                m_Icon.sprite = sprite;
+                m_Icon.SetNativeSize();
+                break;
             }
         }
     }
 
+    /// <summary>
+    /// Whether picking gunID and clicking this slot would change the formation: the slot must be
+    /// bound, must not already hold the gun, and a grave slot only takes a gun from outside the
+    /// formation so the destroyed gun is never moved into another slot.
+    /// </summary>
+    private bool CanTake(int gunID)
+    {
+        if (_State == SlotState.Locked || _Index <= 0 || gunID <= 0 || gunID == _GunID)
+        {
+            return false;
+        }
+        if (_State == SlotState.Grave)
+        {
+            GunModel chosen = Singleton<PlayerManager>.Instance.GetGunByID(gunID);
+            return chosen != null && chosen.SlotIndex <= 0;
+        }
+        return true;
+    }
+
     private void ShowArrow(int gunID)
     {
-        if (_Index > 0)
-        {
-            _ChangeGunID = gunID;
-            m_Arrow.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Only swaps when a gun has been picked and it differs from the one already here; otherwise
-    /// the click just resets the screen.
+        if (_State == SlotState.Locked || _Index <= 0)
+        {
+            return;
+        }
+        _ChangeGunID = gunID;
+        // Only slots where a click would change the formation point at themselves.
+        m_Arrow.SetActive(CanTake(gunID));
+    }
+
+    /// <summary>
+    /// Only swaps when a gun has been picked, it differs from the one already here and, on a grave
+    /// slot, it comes from outside the formation; otherwise the click just resets the screen.
     /// </summary>
     public void ClickGun()
     {
-        if (_ChangeGunID != _GunID && _ChangeGunID > 0)
+        if (CanTake(_ChangeGunID))
         {
             GunModel oldModel = Singleton<PlayerManager>.Instance.GetGunBySlotIndex(_Index);
             GunModel newModel = Singleton<PlayerManager>.Instance.GetGunByID(_ChangeGunID);
